The spawn robot's behaviour loop needs reworking. In reach, it restarts its attack every frame because the attack timer is never set, so there is no pause between swings. The first walk speeds up every clip, idle and attack included, to four times normal for good. A robot that reaches zero hp while no RobotAttacking object exists does not die until the tag returns. Hits on an already-dead robot still pay money. The robot should swing on a tunable interval and idle between swings. Only walking should be sped up. Death should happen once, whenever hp runs out, and pay nothing more.

Today `Update` first asks for a `RobotAttacking` object and returns at once if there is none. Only after that does it check `hp <= 0`. The death branch calls `Destroy(gameObject)`, then `Instantiate(dead, ...)`, then `Destroy(gameObject)` again, and then falls through into the movement code. As the existing comment admits, the walk or attack logic still runs in that frame. Worse, because the hp test sits behind the early return, a robot whose hp reaches zero while the player is dead stays alive. It takes no part in the game until a tagged object appears again.

The attack branch is guarded by `Time.time > time`, but nothing ever assigns `time`. It stays at its default of zero, so the condition is true on every frame after start. The robot therefore calls `CrossFade("SpawnRobotAttack")` every frame it is in reach, and there is no rhythm to the attack. `nav.enabled = false` also sits inside that guard. If the guard ever did hold the robot back, its agent would stay enabled and it would keep walking into the player.

The walk branch loops over every `AnimationState` and sets its speed to 4.0. That includes idle and attack, and the speed is never reset. From the first step onward, the robot idles and swings at four times normal speed. The intent is plainly that walking, and only walking, should be fast.

`OnCollisionEnter` subtracts damage and adds `money` for every qualifying hit, however far hp has already fallen. Several projectiles can land in the same physics step before `Update` runs. They can also land in the frame between death and the end-of-frame destroy. Either way, the player gets paid for shooting a robot that is already dead.

I want one coherent rework of the state logic rather than four separate patches, because the problems interact. Death has to be decided before anything else and has to stop the frame. The attack timer has to be real. Animation speed has to be per clip.

For death, I move the `hp <= 0` test to the top of `Update`, ahead of the target lookup. It calls a small `Die` method that sets a private `isDead` flag, instantiates `dead` once and destroys the object once. `Update` then returns. A later call in the same frame sees `isDead` and returns immediately. The doubled `Destroy` goes away because one call is enough. The prefab is still spawned at the robot's position and rotation as before. I keep `Instantiate(dead, ...)` unguarded, exactly as the current lines have it. Something in the program sets `hp = 0` on this component directly and then relies on the robot dying, so routing death through the same hp check keeps that working. It now works whether or not a `RobotAttacking` object exists.

In `OnCollisionEnter` I return early when `isDead` is set or hp is already at or below zero. The check sits at the top of the method. A tagged body of mass 2.0 that arrives while the robot is alive still matches two branches, so it damages twice and pays twice, and the existing comment stays accurate. What changes is that overkill hits arriving after hp has run out pay nothing. For example, take a robot at hp 10 struck by two `Deadalien` projectiles in one step. Today hp goes 10, then -20, then -50, and money grows by 2 × `money`, which is 10 with the default of 5. With the new lines the first hit takes hp to -20 and pays 5, and the second is ignored. A robot at full hp 100 hit once by a `Deadgun` still drops to 85 and pays 5, so ordinary damage and payouts are unchanged.

For the attack I add a public `attackInterval`, defaulting to 1.5 seconds, and a private `Attack` method. It rewinds the attack clip, crossfades to it and sets `time = Time.time + attackInterval`, which finally gives the existing `time` field its purpose. In `Start` I set the attack clip's wrap mode to `WrapMode.Once`, so a swing ends instead of looping. In reach, `nav.enabled = false` now runs every frame, outside the timer check, so the robot holds still for the whole time it is close, not just while swinging. Between swings, once `animation.IsPlaying("SpawnRobotAttack")` is false, it crossfades to idle. Take a robot 3 units from the player with the default `StopDistance` of 5, first in reach at `Time.time` 10.0. Today it restarts the attack crossfade every frame indefinitely. With the new lines it swings at 10.0 and sets `time` to 11.5. It finishes the one-shot clip, idles, and swings again on the first frame after 11.5.

I could have kept the clip looping and relied on `CrossFade` being a no-op while the clip is already playing. But then the timer would have no visible effect, and there would be no moment between swings for the robot to breathe. Rewinding on each swing also makes every attack start from the wind-up rather than mid-clip.

For animation speed I add a public `walkAnimationSpeed` defaulting to 4.0, set once in `Start` on the `SpawnRobotWalk` state only, and I remove the per-frame loop. The walk keeps the pace it has today. Idle and attack now run at their normal speed of 1. That is a visible difference and the intended one, so the walk branch comment changes to say so. I also compute the distance to the target once per frame into a local instead of calling `Vector3.Distance` twice. The target lookup does `FindWithTag` once and keeps the result, instead of twice. When no `RobotAttacking` object exists the robot still just returns and waits, as the comment there says, so that behaviour stays.

The new fields are additive and serialized with defaults, so existing prefabs load with the walk speed they have today. They also pick up a sensible attack interval. `time` is still the same private field, now commented as the moment the next swing may start. No public name changes, and `damage`, `gundamage`, `gunaliendamage`, `hp` and `money` keep their meaning and values.

Tests should pin down a few things. Setting `hp` to 0 and calling `Update` spawns exactly one `dead` instance, with and without a `RobotAttacking` object present. A collision arriving after hp is at or below zero leaves both hp and `Money.startmoney` unchanged. A single `Deadgun` hit on a fresh robot still yields 85 hp. Two consecutive in-reach updates closer together than `attackInterval` trigger only one swing. After a walk, the idle and attack states still report speed 1 while the walk state reports `walkAnimationSpeed`.

@@ -23,7 +23,11 @@
 	public float hp = 100;
 	public GameObject dead;
 	public float money = 5;
+	public float walkAnimationSpeed = 4.0f;
+	public float attackInterval = 1.5f;
+	// Time.time after which the next attack swing may start.
 	float time;
+	bool isDead;
 	NavMeshAgent nav;
 	Transform target;
 	
@@ -33,6 +37,10 @@
 		animation.AddClip(idleAnimation, "SpawnRobotIdle");
 		animation.AddClip(walkAnimation, "SpawnRobotWalk");
 		animation.AddClip(attackAnimation, "SpawnRobotAttack");
+		// Only walking is sped up; idle and attack keep their normal speed.
+		animation["SpawnRobotWalk"].speed = walkAnimationSpeed;
+		// One swing per attack, so the robot can idle between swings.
+		animation["SpawnRobotAttack"].wrapMode = WrapMode.Once;
 		nav = GetComponent(typeof(NavMeshAgent)) as NavMeshAgent;
 	}
 	
@@ -42,6 +50,9 @@
 	/// object that hit, which may have no rigidbody.
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
+		// A robot that is already dead, or whose hp has run out before Update removes it, takes
+		// no more damage and pays no more money.
+		if (isDead || hp <= 0) return;
 		// The null test comes first, so mass is read only when a rigidbody exists. A tagged
 		// mass-2.0 body matches this branch and a tag branch, so it damages twice and pays money
 		// twice.
@@ -69,41 +80,47 @@
 	
 	void Update ()
 	{
+		// A robot that has already died does nothing more; Destroy finishes at the end of the frame.
+		if (isDead) return;
+		// Death comes before the target lookup, so a robot brought to zero hp while no
+		// RobotAttacking object exists still dies instead of waiting for the tag to return.
+		if (hp <= 0) {
+			Die();
+			return;
+		}
+		
 		// With no RobotAttacking object (the player is dead) it waits.
-		if (!GameObject.FindWithTag("RobotAttacking")) return;
+		GameObject attacker = GameObject.FindWithTag("RobotAttacking");
+		if (attacker == null) return;
 		// Fetched again each frame, so the target follows whichever object holds the tag.
-		target = GameObject.FindWithTag("RobotAttacking").transform;
-		
-		// Destroy completes at the end of the frame, so the prefab spawn and the movement code
-		// below still run this frame.
-		if (hp <= 0) {
-			Destroy(gameObject);
-			Instantiate(dead, transform.position, transform.rotation);
-			Destroy(gameObject);
-		}
+		target = attacker.transform;
+		float distance = Vector3.Distance(transform.position, target.position);
 		
 		
 		// With the defaults, under 30.5 and over 5 walks, 5 or less attacks, and 30.5 or more
 		// idles.
-		if (Vector3.Distance(transform.position, target.transform.position) < seeDistance)
+		if (distance < seeDistance)
 		{
-			if (Vector3.Distance(transform.position, target.transform.position) > StopDistance)
+			if (distance > StopDistance)
 			{
-				// Every clip's speed, idle and attack included, becomes 4 and keeps that value
-				// afterwards.
-				foreach (AnimationState state in animation) {
-					state.speed = 4.0f;
-				}
+				// Only the walk clip runs faster (walkAnimationSpeed, set in Start); idle and attack
+				// keep their normal speed.
 				animation.CrossFade("SpawnRobotWalk");
 				nav.enabled = true;
 				nav.SetDestination(target.position);
 			}
 			else
 			{
+				// In reach the robot stands still for the whole time, not only while swinging.
+				nav.enabled = false;
 				if (Time.time > time)
 				{
-					animation.CrossFade("SpawnRobotAttack");
-					nav.enabled = false;
+					Attack();
+				}
+				else if (!animation.IsPlaying("SpawnRobotAttack"))
+				{
+					// Between swings it waits in its idle pose.
+					animation.CrossFade("SpawnRobotIdle");
 				}
 			}
 		}
@@ -114,4 +131,22 @@
 			nav.enabled = false;
 		}
 	}
+	
+	// Plays one swing from the start of the clip and holds off the next one until
+	// attackInterval seconds have passed.
+	void Attack ()
+	{
+		animation.Rewind("SpawnRobotAttack");
+		animation.CrossFade("SpawnRobotAttack");
+		time = Time.time + attackInterval;
+	}
+	
+	// Spawns the dead prefab once and removes the robot. isDead stops Update and
+	// OnCollisionEnter from acting on it for the rest of the frame.
+	void Die ()
+	{
+		isDead = true;
+		Instantiate(dead, transform.position, transform.rotation);
+		Destroy(gameObject);
+	}
 }
